Outgoing packets leave a connection one at a time. Each queued packet costs its own socket send, its own completion and another trip through the thread pool, even when many are already waiting, so a burst of small packets is slow and expensive. Packets waiting together should go out together, within a sensible bound, with the same bytes in the same order, and a partial send should resume exactly where it stopped. Attaching a new socket should also start clean: today a packet left half-written on the old socket is sent again on the new one.

The send side is a chain. SendThreadProc runs on a pool thread and does one of three things: it continues msSending from sendOffset, it dequeues a single Packet and begins sending its memStream, or it finds nothing and clears isSending. SendComplete adds the byte count to totalBytesSend, either drops the stream or advances the offset, clears the flag and calls Send again. So one full turn of the chain moves at most one packet.

That is costly exactly when traffic is heavy. Suppose three packets of 100, 40 and 60 bytes are waiting when a turn starts. Today that is three BeginSend calls of 100, 40 and 60 bytes, three completions, and a fresh pass through Send after each one. The payload is 200 bytes, and most of the work is the machinery around it. The packets are already packed and sitting in the queue, so nothing forces them to travel separately.

The cause is the shape of the state, not the queue. msSending holds one stream and sendOffset one position inside it, so the chain has no way to describe more than one packet in flight. If I want several to go out together, I have to replace that pair with something that can hold several unsent pieces in order. Everything else about the chain, including the flag that lets only one run at a time, can stay as it is.

I replace the pair with sendBatch, a list of ArraySegment<byte>, oldest first. Socket already has a BeginSend overload that takes a list of segments, so the packed arrays go to it directly. The obvious alternative is to copy the waiting streams into one large send buffer and keep a single offset. That keeps the resume logic as simple as today's, but it copies every outgoing byte once more and needs a growth rule for packets larger than the buffer. The segments avoid both.

Another alternative is to keep one packet per send and loop on the pool thread instead of queuing a new work item each time. That would save the hops but not the socket calls, which are the other half of the cost. It would also tangle with the handoff where isSending is cleared and the queue is looked at again. I prefer to leave that handoff alone and make each turn carry more.

The batch needs a bound. Without one, a long backlog would turn into a single send with a segment for every waiting packet, and all those arrays would be tied to one operation. I stop adding once there are 64 packets or once the collected size has reached 64 KB. The byte check happens before each packet is taken, so the packet that crosses the limit still goes in whole. A single packet of 100000 bytes therefore still leaves as one send, as it does now, and no packet is ever split by the limit itself.

With the same three packets waiting, the new path builds segments of 100, 40 and 60 bytes under the queue lock and begins one send of 200. There is one completion, the list empties, and the next turn finds no work and ends the chain. The bytes on the wire are identical and in the same order. The first packet sent on an idle connection still goes out at once, because the chain starts immediately and never waits for company. Batching only gathers what has piled up by the time a turn fills its batch.

Partial sends are where the new bookkeeping has to be right, because a completion can now end in the middle of any segment. Say the send of 200 bytes completes with 120. SendComplete walks the list: the 100-byte segment is covered, 20 bytes are left over, and 20 is less than 40, so it stops there. One segment is dropped and the second is replaced by one starting 20 bytes further in with 20 bytes to go. The next turn sends those 20 and the untouched 60.

The boundaries of that walk matter. If exactly 100 bytes are accepted, the first segment is removed and nothing is left over, so the second keeps its full 40. If all 200 are accepted, every segment is removed and the list is empty, which is the condition for refilling. A completion of zero bytes removes nothing as long as the first segment has bytes in it, so the same batch is tried again, just as the present code leaves msSending in place. An empty segment is dropped by the same comparison.

I refill only when the list is empty, and do not top up a partly sent batch. Topping up would make somewhat fuller sends, but it would need the limits to be counted against leftovers. A leftover batch drains on the next turn anyway. It also keeps FillSendBatch simple: it starts from an empty list and a byte count of zero.

Threading does not get harder. Apart from the reset on attach, sendBatch is touched only by the running chain, just as msSending is: SendThreadProc fills it before BeginSend, and SendComplete trims it before clearing isSending. The volatile flag and the lock in Send order the handoff between turns. The queue lock is now held while up to 64 segments are built, which is only reading a buffer reference and a length each, so a thread calling SendPacket is not held up for long. The recheck after the flag is cleared stays, because a packet queued in that gap would still be stranded without it.

The attach path needs attention because it resets sendOffset, and that field goes away. It also has a real fault today: it replaces the queue and zeroes the offset but leaves msSending alone. If an old socket took 30 bytes of a 100-byte packet before it closed, the next attach keeps that stream with offset 0, and the new socket sends all 100 bytes ahead of anything queued for it. The packets waiting behind it are discarded with the old queue, so this one survivor is an accident. Creating a fresh list on attach makes the whole send state start over.

Callers notice little else. Sessions on both ends send through SendPacket and drain through ProcessReceivedPacket, and neither signature moves. totalBytesSend still counts every accepted byte, but it now rises by a batch at a time instead of by a packet. If a packet's stream failed to hand over its buffer, the connection would still shut down through the same catch, though packets gathered just before it in the same batch would go unsent. After a successful pack that is probably not something that happens.

A test should queue a burst well past 64 packets from one thread and check that the peer receives all of them, in order and with the right contents. It should include one packet large enough to cross the byte limit without exceeding what the receiver accepts. Closing and attaching a second socket to the same connection, then checking that the first packet to arrive is one queued after the attach, covers the reset. The partial completion is hard to force over a loopback socket, so the 120-of-200 case deserves careful checking by hand.

@@ -3,7 +3,8 @@
  * on a socket callback thread, and sent packets are written through a thread-pool chain. Incoming
  * packets are parsed into a locked queue, and the owner's thread drains it with
  * ProcessReceivedPacket, which calls the registered handlers. Outgoing packets are packed, queued
- * and sent one at a time; the isSending flag lets only one send chain run at once. AttachSocket
+ * and sent in order, with waiting packets gathered into one socket send; the isSending flag lets
+ * only one send chain run at once. AttachSocket
  * must be called before sending or receiving, because it creates the queues and buffer. Shutdown
  * clears the socket, and every path checks for that null before acting.
  */
@@ -43,14 +44,10 @@
         private int recvOffset = 0;
         private Queue sendQueue;
         /// <summary>
-        /// Packed stream of the packet being written; it stays non-null until all of its bytes are
-        /// sent, so a partial send resumes from sendOffset.
-        /// </summary>
-        private MemoryStream msSending = null;
-        /// <summary>
-        /// Number of bytes of msSending already accepted by the socket.
-        /// </summary>
-        private int sendOffset = 0;
+        /// Unsent parts of the packets being written, oldest first. A part leaves the list once all
+        /// of its bytes are sent, and a partial send shortens the part it stopped in.
+        /// </summary>
+        private List<ArraySegment<byte>> sendBatch = new List<ArraySegment<byte>>();
         private Queue recvQueue;
         private SocketOwner owner_;
         public int totalBytesSend = 0;
@@ -65,6 +62,9 @@
         private PacketPostProcessor packetPostProcess = null;
         // The largest uncompressed size a compressed packet may declare; its buffer is allocated before it is read.
         const int MaxOriginalPacketLength = 4 * 1024 * 1024;
+        // No more packets are added to one socket send once either of these is reached.
+        const int MaxSendBatchPackets = 64;
+        const int MaxSendBatchBytes = 64 * 1024;
         public NetConnection(SocketOwner owner)
         {
             owner_ = owner;
@@ -103,7 +103,8 @@
             dtLastReceivePacket = DateTime.Now;
 			recvBuffer = new byte[16384];
             sendQueue = new Queue();
-            sendOffset = 0;
+            // Parts left over from a previous socket must not be sent on this one.
+            sendBatch = new List<ArraySegment<byte>>();
             isSending = false;
             recvQueue = new Queue();
             recvOffset = 0;
@@ -376,50 +377,52 @@
             ThreadPool.QueueUserWorkItem(SendThreadProc);
         }
         /// <summary>
-        /// Continues a partially sent stream, or else takes the next queued packet and sends its
-        /// stream from the start.
-        /// </summary>
-        void SendThreadProc(object state)
-        {
-            try
-            {
-                if (msSending != null)
+        /// Moves waiting packets into the empty batch, in queue order, until a batch limit is
+        /// reached. The packet that crosses the byte limit is still taken whole.
+        /// </summary>
+        void FillSendBatch()
+        {
+            int batchBytes = 0;
+            lock (sendQueue.SyncRoot)
+            {
+                while (sendQueue.Count > 0 && sendBatch.Count < MaxSendBatchPackets && batchBytes < MaxSendBatchBytes)
                 {
                     // GetBuffer exposes the stream's backing array; Length bounds the bytes sent,
                     // so unused capacity is not sent.
-                    socket.BeginSend(msSending.GetBuffer(), sendOffset, (int)(msSending.Length - sendOffset), SocketFlags.None,
-                        new AsyncCallback(SendComplete), this);
+                    MemoryStream ms = (sendQueue.Dequeue() as Packet).memStream;
+                    sendBatch.Add(new ArraySegment<byte>(ms.GetBuffer(), 0, (int)ms.Length));
+                    batchBytes += (int)ms.Length;
+                }
+            }
+        }
+        /// <summary>
+        /// Sends what is left of the current batch, or else gathers a new batch from the queue and
+        /// sends that. The chain ends when both are empty.
+        /// </summary>
+        void SendThreadProc(object state)
+        {
+            try
+            {
+                if (sendBatch.Count == 0)
+                {
+                    FillSendBatch();
+                }
+
+                if (sendBatch.Count > 0)
+                {
+                    socket.BeginSend(sendBatch, SocketFlags.None, new AsyncCallback(SendComplete), this);
                 }
                 else
                 {
-                    Packet pk = null;
+                    // The flag is cleared before the queue is checked again. A packet queued
+                    // while the flag was still set would otherwise be left unsent.
+                    isSending = false;
                     lock (sendQueue.SyncRoot)
                     {
-                        if (sendQueue.Count > 0)
-                        {
-                            pk = sendQueue.Dequeue() as Packet;
-                        }
+                        if (sendQueue.Count == 0)
+                            return;
                     }
-
-                    if (pk != null)
-                    {
-                        sendOffset = 0;
-                        msSending = pk.memStream;
-                        socket.BeginSend(msSending.GetBuffer(), sendOffset, (int)(msSending.Length - sendOffset), SocketFlags.None,
-                            new AsyncCallback(SendComplete), this);
-                    }
-                    else
-                    {
-                        // The flag is cleared before the queue is checked again. A packet queued
-                        // while the flag was still set would otherwise be left unsent.
-                        isSending = false;
-                        lock (sendQueue.SyncRoot)
-                        {
-                            if (sendQueue.Count == 0)
-                                return;
-                        }
-                        Send();
-                    }
+                    Send();
                 }
             }
             catch (Exception)
@@ -429,8 +432,8 @@
         }
 
         /// <summary>
-        /// Counts the bytes sent, drops the stream once it is fully sent or advances the offset on
-        /// a partial send, then clears the flag and calls Send to continue the chain.
+        /// Counts the bytes sent, removes them from the front of the batch, then clears the flag
+        /// and calls Send to continue the chain.
         /// </summary>
         void SendComplete(IAsyncResult ar)
         {
@@ -445,14 +448,19 @@
                 else
                     totalBytesSend += len;
 
-                if (len == msSending.Length - sendOffset)
-                {
-                    sendOffset = 0;
-                    msSending = null;
-                }
-                else if (len > 0)
-                {
-                    sendOffset += len;
+                // The send may have stopped inside any part. For example, 120 bytes sent from parts
+                // of 100, 40 and 60 leave the last 20 bytes of the second part and all of the third.
+                int done = 0;
+                while (done < sendBatch.Count && len >= sendBatch[done].Count)
+                {
+                    len -= sendBatch[done].Count;
+                    done++;
+                }
+                sendBatch.RemoveRange(0, done);
+                if (len > 0)
+                {
+                    ArraySegment<byte> part = sendBatch[0];
+                    sendBatch[0] = new ArraySegment<byte>(part.Array, part.Offset + len, part.Count - len);
                 }
                 isSending = false;
                 Send();
